The consent manager lets the stored verified state drift away from the analytics and ads choices it is supposed to reflect. Suppose a returning user has already given consent and declines nothing, but has no verified key. This happens after a toggle is declined and then switched back without pressing Accept. That user is never verified, on any launch. Giving consent also leaves earlier declines stored, so the toggles still read as declined after the user accepted everything. The verified state and the OnGDPRVerified event should always follow the stored choices, so that ads and analytics start when the user allows them.

The manager keeps two kinds of state in PlayerPrefs. The first is whether consent was taken and verified, held in hasConsentTaken, isGDPRVerified and isPersonalizedContentallowed. The second is the user's individual choices, held in toggleanalytics and toggleads, where a nonzero value means declined. Apart from Start, which raises OnGDPRVerified(true) directly, and ResetConsent, which deletes isGDPRVerified, OnGDPRStatusChange is the only place that writes the verified keys and raises OnGDPRVerified. AdController and TenjinController subscribe to that event, so any path that settles consent without reaching it leaves ads and analytics waiting.

The first gap is in the returning-user branch of CheckForGDPR. When GDPR applies and hasConsentTaken is 1, it computes disableAnalytics and disableAds, each true when its key is 0. It acts only if either one is false, by showing fixConsentAlertWindow and reporting false. If nothing is declined, it does nothing at all. That would be harmless if CheckForGDPR only ran for users who were already verified. But VerifyGDPRConsent calls it precisely when isGDPRVerified is missing. So the branch that matters most, consented with nothing declined yet not verified, ends without the key and without the event.

That state is easy to reach. ToggleButton calls OnGDPRStatusChange(false), probably when a toggle is switched to declined, and that deletes isGDPRVerified. If the user switches the toggle back and leaves the settings window with Close, nothing restores the key. OnConsentSettingCloseButtonPressed only swaps the Close and Back buttons and hides the window. From then on, every launch runs VerifyGDPRConsent, then CheckForGDPR, and silently stops. One way out is to reopen the settings and press Accept.

A concrete case shows the difference. Take hasConsentTaken = 1, toggleanalytics = 0, toggleads = 0, isGDPRVerified absent, and GDPR applicable. Today CheckForGDPR reads both flags as true, the declined condition is false, and the method returns with no key written and no event. With the new branch, the same values reach an else that calls OnGDPRStatusChange(true). That writes isGDPRVerified = 1 and isPersonalizedContentallowed = 1 and raises OnGDPRVerified(true). If toggleads were 1 instead, both versions show the fix alert and report false, so that path keeps its behaviour.

The Close path needs the same settling, or the drift simply reappears within the session. After hiding the window, I have it check whether hasConsentTaken is stored. If it is, Close compares the status the toggles imply with whether isGDPRVerified exists, and calls OnGDPRStatusChange only when the two differ. I considered always calling OnGDPRStatusChange on Close. I rejected that because a user who opens the privacy settings from the info screen and closes them unchanged would then re-raise OnGDPRVerified(true). The ad side would probably act on that again, for example by setting up banners twice. Raising the event only on a real change keeps Close quiet in the common case.

The hasConsentTaken guard matters because the settings window can be opened before any consent exists. DemoScene calls OpenConsentSettingsButtonPressed(true), and a PrivacyButton does the same. Closing the window there must not verify a user who never consented. Without the key, Close behaves exactly as it does today.

The second gap is in OnGiveConsentButtonPressed, which both the first consent window and the "accept all" button of the manage-data window use. It writes hasConsentTaken and reports true, but it leaves toggleanalytics and toggleads untouched. Take a user who declined ads earlier, so toggleads = 1, then used ResetConsent and pressed Give consent. Today that user ends up with isGDPRVerified = 1 while toggleads is still 1. The settings window probably still shows ads as declined. Any call to EnablefixConsentAlertWindow would show the fix alert and delete the verified keys again, even though the user just accepted everything. Giving consent should mean nothing is declined, so this handler now writes 0 to both toggle keys before reporting true. For the same user, the new result is toggleads = 0, toggleanalytics = 0 and isGDPRVerified = 1, which agree with each other.

Four places now ask whether the user declined something: CheckForGDPR, EnablefixConsentAlertWindow, OnConsentSettingAcceptButtonPressed and the new Close logic. Today three of them repeat the same pair of GetInt lines with the inverted flag names, and a fourth copy would invite them to disagree. I put that question in one private helper that returns true when either key is nonzero, and all four places use it. The Accept and fix-alert paths keep their behaviour, because the helper returns exactly the negation of the old condition. What changes is that the new branches cannot read declined differently from the existing ones. I keep the helper private because nothing outside the class needs it, and the toggle keys remain the only shared contract.

I leave EnablefixConsentAlertWindow reporting only the declined case. It is public, and I do not know every caller. Making it report true when nothing is declined could verify a user who has not yet consented, which is what the hasConsentTaken guard exists to prevent elsewhere. Its summary says it repeats the check from CheckForGDPR. Once CheckForGDPR also settles the accepted case, that would be false, so I narrow the summary to the declined check and state that it does nothing otherwise.

Some edge cases remain. The not-applicable path of CheckForGDPR is untouched: it still grants consent and reports true without looking at the toggles. For such a user, closing the settings with a declined toggle now reports false if isGDPRVerified still exists. That matches what ToggleButton probably already does at the moment of declining, so it should change nothing in practice. ResetConsent deletes hasConsentTaken before calling CheckForGDPR, so the new else branch is not reached from there. OpenConsentWindow is not affected. No key names, stored values or public signatures change, so every existing button binding and subscriber keeps working.

Tests should cover four cases. First, a returning user with consent taken, both toggles 0 and no verified key: after VerifyGDPRConsent, isGDPRVerified should be 1 and OnGDPRVerified should be raised once with true. Second, the same user with toggleads = 1 should still get the fix alert and false. Third, Give consent after an earlier decline should leave both toggle keys at 0. Fourth, Close should raise the event only when the verified key changes: a toggle switched back after a decline should raise true, and opening and closing the settings unchanged should raise nothing.

@@ -109,6 +109,17 @@
     }
 
 
+    /// <summary>
+    /// True when toggleanalytics or toggleads holds a nonzero value, which is how a declined
+    /// choice in the consent settings is stored.
+    /// </summary>
+    private bool HasDeclinedConsent()
+    {
+        bool analyticsDeclined = PlayerPrefs.GetInt("toggleanalytics", 0) != 0;
+        bool adsDeclined = PlayerPrefs.GetInt("toggleads", 0) != 0;
+        return analyticsDeclined || adsDeclined;
+    }
+
     public void CheckForGDPR()
     {
         // When GDPR does not apply, consent and personalization are granted and stored without
@@ -129,19 +140,19 @@
             {
                 OpenConsentWindow();
             }
+            else if (HasDeclinedConsent())
+            {
+                // if user declined either one
+                fixConsentAlertWindow.SetActive(true);
+                currentActiveWindow = fixConsentAlertWindow;
+                OnGDPRStatusChange(false);
+            }
             else
             {
-                // Each flag is true when its key is 0 or absent, so the alert below shows if
-                // either key holds a nonzero value.
-                bool disableAnalytics = PlayerPrefs.GetInt("toggleanalytics", 0) == 0 ? true : false;
-                bool disableAds = PlayerPrefs.GetInt("toggleads", 0) == 0 ? true : false;
-
-                // if user declined either one
-                if (!disableAnalytics || !disableAds) {
-                    fixConsentAlertWindow.SetActive(true);
-                    currentActiveWindow = fixConsentAlertWindow;
-                    OnGDPRStatusChange(false);
-                }
+                // Consent was taken and nothing is declined, yet isGDPRVerified is missing, as
+                // after a toggle was declined and switched back without pressing Accept; settle
+                // it as verified instead of leaving the user unverified on every launch.
+                OnGDPRStatusChange(true);
             }
         }
     }
@@ -152,16 +163,13 @@
     }
 
     /// <summary>
-    /// Repeats the check from CheckForGDPR: it shows the fix alert and reports false only if
-    /// toggleanalytics or toggleads is nonzero.
+    /// Repeats the declined check from CheckForGDPR: it shows the fix alert and reports false only
+    /// if toggleanalytics or toggleads is nonzero, and does nothing otherwise.
     /// </summary>
     public void EnablefixConsentAlertWindow()
     {
-        bool disableAnalytics = PlayerPrefs.GetInt("toggleanalytics", 0) == 0 ? true : false;
-        bool disableAds = PlayerPrefs.GetInt("toggleads", 0) == 0 ? true : false;
-
         // if user declined either one
-        if (!disableAnalytics || !disableAds)
+        if (HasDeclinedConsent())
         {
             fixConsentAlertWindow.SetActive(true);
             currentActiveWindow = fixConsentAlertWindow;
@@ -186,6 +194,11 @@
         {
             currentActiveWindow.SetActive(false);
         }
+        // Giving consent accepts everything, so declines stored by an earlier visit to the
+        // settings are cleared; otherwise isGDPRVerified would be set while the toggles still
+        // read as declined and any later check of them would bring back the fix alert.
+        PlayerPrefs.SetInt("toggleanalytics", 0);
+        PlayerPrefs.SetInt("toggleads", 0);
         PlayerPrefs.SetInt("hasConsentTaken", 1);
         OnGDPRStatusChange(true);
     }
@@ -218,8 +231,7 @@
 
     public void OnConsentSettingAcceptButtonPressed()
     {
-        bool disableAnalytics = PlayerPrefs.GetInt("toggleanalytics", 0) == 0 ? true : false;
-        bool disableAds = PlayerPrefs.GetInt("toggleads", 0) == 0 ? true : false;
+        bool declined = HasDeclinedConsent();
 
         if (currentActiveWindow != null)
         {
@@ -228,7 +240,7 @@
 
         // hasConsentTaken is stored in both branches, so on the next check a declined user gets
         // the fix alert instead of the first consent window.
-        if (!disableAnalytics || !disableAds) {
+        if (declined) {
             consentAlertWindow.SetActive(true);
             currentActiveWindow = consentAlertWindow;
             OnGDPRStatusChange(false);
@@ -276,7 +288,9 @@
     }
 
     /// <summary>
-    /// Hides the current window without opening another one.
+    /// Hides the current window without opening another one. Once consent has been taken, the
+    /// verified state is brought in line with the toggles as they now stand, and
+    /// OnGDPRVerified is raised only when that state changes.
     /// </summary>
     public void OnConsentSettingCloseButtonPressed() 
     {
@@ -287,6 +301,17 @@
         {
             currentActiveWindow.SetActive(false);
         }
+
+        // Closing does not go through Accept, so a toggle switched back to allowed would
+        // otherwise leave isGDPRVerified deleted for the rest of the session.
+        if (PlayerPrefs.GetInt("hasConsentTaken", 0) != 0)
+        {
+            bool status = !HasDeclinedConsent();
+            if (status != PlayerPrefs.HasKey("isGDPRVerified"))
+            {
+                OnGDPRStatusChange(status);
+            }
+        }
     }
 
     /// <summary>
